The market rate list and customer statement export tests each try their report with a single arrangement of dates. Several rows are only ever checked as absent, so a report that never draws them, or that picks rates by entry order instead of by date, still passes. Both tests should run over several date situations: a rate change still ahead, already past or entered out of order, and statement dates before and after the present one. Each run must start from its own rows only and state exactly which rates or invoices the report lists.

Both tests are about reports that choose rows by date, and each looks at one moment only. The rate test inserts three rates for one material and unit, thirty days back, five days back and ten days ahead, and expects the middle one. The statement test fixes the date at 30 June 2026 and expects two invoices out of six.

The rate case is weaker than it looks, because identifiers and dates rise together. Rate 7101 is the oldest, 7102 the next and 7103 the future one. A report that discards future rates and then takes the highest identifier gives 7102, exactly as one that takes the latest effective date does. The present rows cannot tell those two rules apart, although only the second is the rule the test name promises.

The statement case has a different gap: its negatives are never balanced by positives. Invoice 0000005004 belongs to customer 102 and must be absent because it is ten days old, but nothing shows it would appear once it is old enough. If customer 102 were lost for some unrelated reason, the assertion would still hold. Invoice 0000005006, dated three days after the statement date, has the same problem.

The remedy for both is to keep the rows recognisable and move the dates around them. For rates I pass the three day offsets and the expected identifier into the test. For statements I keep all invoices and payments tied to the fixed day and move only the statement date, so the same six invoices change between listed and unlisted for reasons that can be worked out by hand.

For rates I want four cases. Offsets of -30, -5 and 10 keep today's expectation of 7102. With -30, 5 and 10 both later rates are still ahead, so 7101 remains in effect. With -30, -15 and -5 all three have started and 7103 wins. Finally -5, -30 and 10 puts the older date on the higher identifier, and the answer must be 7101, where a choice by identifier gives 7102.

For statements, the present date stays as offset 0 with 0000005001 and 0000005002. Twelve days earlier, 0000005001 is 33 days old and the other open candidates have not been billed yet, so it stands alone. Ten days later, 0000005002 has been settled by its payment two days after the fixed day, and 0000005006 has been billed, so the list becomes 0000005001 and 0000005006.

Offset 25 is the case I care about most. Invoice 0000005004 is then 35 days old, which takes customer 102 over the thirty-day limit, and the invoice must be drawn next to 0000005001 and 0000005006. That gives the absence in the other three cases a meaning: the same row with the same customer does appear when its age calls for it. Invoice 0000005003 is paid off before every statement date used, and 0000005005 stays out on customer type throughout.

Running a test body more than once collides with its setup. The tables are made with plain CREATE TABLE statements in a company database the whole class shares, and the existing comment warns that no other test may reuse the names. A second case would fail on its first statement. I therefore let a small helper drop the table if it exists and create it again, which also removes the previous case's rows.

I considered a single fact that creates the tables once and loops over the statement dates. It would need less setup, but the first failing date would hide the rest, and the rate test needs different rows per case anyway. Separate theory cases report each date under its own arguments. The repeated setup is a handful of small statements, so I accept the cost.

The check for existing tables goes through OBJECT_ID rather than DROP TABLE IF EXISTS, since the shorter form needs SQL Server 2016 or later and nothing in these lines says which version the tests run on. The names are joined into the SQL because a table name cannot be a parameter; they are all constants written in the tests.

The company row in SY03 needs separate care, as that table sits in the data database and is not created by the statement test. Inserting code RT in every case would pile up duplicates, and a join on the code could then draw rows twice, or the insert could fail if the column is unique. Deleting that one code just before the insert leaves a single row each time and touches no other code.

The assertions have to become stricter, not looser, when the expectation varies. I compare the expected array with those candidates that are actually drawn as whole strings, in candidate order. Offset 10 must give 0000005001 and 0000005006 and nothing else among the six numbers. A missing invoice and an unwanted one both fail, and the message shows the two lists. The same check covers the three rate identifiers, so every exclusion made today is still made.

Each case also writes a PDF of its own, named from its offsets. With one fixed name, an export that claimed success without writing would leave the test reading the previous case's file, which might even hold the right strings. Distinct names turn that into a missing-file failure.

What I still have to check is how the report classes behave when they run repeatedly in one process. If one keeps a connection open with a lock on a table, the drop would wait; if one caches rows, a later case would see old data. Either is probably a fault worth knowing about. The new expectations follow from the rules the tests already state, so a failing case should be examined in the report first, not adjusted in the expected list.

@@ -52,6 +52,24 @@
             }
         }
 
+        /// <summary>Creates an empty table in the company database, replacing an earlier one.</summary>
+        private void CreateTable(string name, string columns)
+        {
+            // The class shares one company database, so a table filled by an earlier case of the
+            // same test is still there. Dropping it leaves every case only the rows it inserts.
+            Execute("IF OBJECT_ID('" + name + "') IS NOT NULL DROP TABLE " + name);
+            Execute("CREATE TABLE " + name + " (" + columns + ")");
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected ones of the candidates are drawn as whole strings.
+        /// The expected strings must be in the order of the candidates.
+        /// </summary>
+        private static void AssertDrawnOnly(string[] candidates, string[] expected, List<string> text)
+        {
+            Assert.Equal(expected, Array.FindAll(candidates, text.Contains));
+        }
+
         /// <summary>The text strings drawn on the PDF's pages.</summary>
         private static List<string> PdfStrings(string file)
         {
@@ -67,24 +85,33 @@
             return list;
         }
 
-        [Fact]
-        public void MarketRateList_CurrentRatesOnly_ExportsLatestRateInEffect()
+        // The numbers are the days from today on which rates 7101, 7102 and 7103 take effect.
+        [Theory]
+        // an old rate, the rate in effect and a future rate
+        [InlineData(-30, -5, 10, "7102")]
+        // both changes are still ahead, so the oldest rate holds
+        [InlineData(-30, 5, 10, "7101")]
+        // every rate has started, so the last one holds
+        [InlineData(-30, -15, -5, "7103")]
+        // the older rate was entered after the newer one: the date decides, not the ID
+        [InlineData(-5, -30, 10, "7101")]
+        public void MarketRateList_CurrentRatesOnly_ExportsLatestRateInEffect(int first, int second, int third, string inEffect)
         {
             // These tables live in the company database shared by the class, so no other test here
-            // may create the same names.
-            Execute("CREATE TABLE MR01H (MR01H_ID int, MR01H_NAME varchar(40))");
-            Execute("CREATE TABLE MR01D (MR01D_ID int, MR01D_LINK int, MR01D_MATL varchar(10), MR01D_UOM varchar(4), MR01D_EFFD datetime, MR01D_RATE decimal(10,2))");
-            Execute("CREATE TABLE LM04 (LM04_CODE varchar(10), LM04_DESC varchar(40))");
+            // may use the same names.
+            CreateTable("MR01H", "MR01H_ID int, MR01H_NAME varchar(40)");
+            CreateTable("MR01D", "MR01D_ID int, MR01D_LINK int, MR01D_MATL varchar(10), MR01D_UOM varchar(4), MR01D_EFFD datetime, MR01D_RATE decimal(10,2)");
+            CreateTable("LM04", "LM04_CODE varchar(10), LM04_DESC varchar(40)");
             Execute("INSERT INTO MR01H (MR01H_ID, MR01H_NAME) VALUES (@p0, @p1)", 1, "North Market");
             Execute("INSERT INTO LM04 (LM04_CODE, LM04_DESC) VALUES (@p0, @p1)", "GL", "Garbage Load");
-            // an old rate, the rate in effect and a future rate of one material and unit
-            Execute("INSERT INTO MR01D VALUES (@p0, 1, 'GL', 'TON', @p1, 40.00)", 7101, DateTime.Today.AddDays(-30));
-            // Dates are relative to today: 7101 is older than 7102, 7102 is already in effect, and
-            // 7103 starts in the future. The assertions expect only 7102 on the report.
-            Execute("INSERT INTO MR01D VALUES (@p0, 1, 'GL', 'TON', @p1, 45.00)", 7102, DateTime.Today.AddDays(-5));
-            Execute("INSERT INTO MR01D VALUES (@p0, 1, 'GL', 'TON', @p1, 50.00)", 7103, DateTime.Today.AddDays(10));
-
-            string file = Path.Combine(_fx.DataFolder, "marketrates.pdf");
+            // Three rates of one material and unit, so only one of them can be in effect. Dates
+            // are relative to today, because the report takes no date of its own.
+            Execute("INSERT INTO MR01D VALUES (@p0, 1, 'GL', 'TON', @p1, 40.00)", 7101, DateTime.Today.AddDays(first));
+            Execute("INSERT INTO MR01D VALUES (@p0, 1, 'GL', 'TON', @p1, 45.00)", 7102, DateTime.Today.AddDays(second));
+            Execute("INSERT INTO MR01D VALUES (@p0, 1, 'GL', 'TON', @p1, 50.00)", 7103, DateTime.Today.AddDays(third));
+
+            // Each case has its own file, so none can read what an earlier one exported.
+            string file = Path.Combine(_fx.DataFolder, string.Format("marketrates_{0}_{1}_{2}.pdf", first, second, third));
             // ExportReportToDiskPDF must return true. The file goes into the fixture's temp
             // folder, which Dispose deletes.
             Assert.True(new Report_MarketRateList(-1, false, false).ExportReportToDiskPDF(file));
@@ -93,11 +120,9 @@
             // The title is searched for in all strings joined by |, so it may be drawn inside a
             // longer string. Every other value must match a whole drawn string.
             Assert.Contains("Current Rates Only", string.Join("|", text));
-            Assert.Contains("7102", text);
             Assert.Contains("North Market", text);
             Assert.Contains("Garbage Load", text);
-            Assert.DoesNotContain("7101", text);
-            Assert.DoesNotContain("7103", text);
+            AssertDrawnOnly(new[] { "7101", "7102", "7103" }, new[] { inEffect }, text);
         }
 
         [Fact]
@@ -131,22 +156,34 @@
             Assert.DoesNotContain(text, t => t.StartsWith("C300"));
         }
 
-        [Fact]
-        public void CustomerStatement_AccountsOver30Days_ListsOpenInvoicesAsOfStatementDate()
-        {
-            Execute("CREATE TABLE CM03 (CM03_CUST int, CM03_NAME varchar(40), CM03_ADD1 varchar(40), CM03_ADD2 varchar(40), CM03_CITY varchar(30), CM03_STAT varchar(4), CM03_PZIP varchar(10), CM03_CUSTTYPE varchar(4), CM03_ALPH varchar(10), CM03_CDTE datetime, CM03_SUSDATE datetime)");
-            Execute("CREATE TABLE CM04 (CM04_CUST int, CM04_SITE int, CM04_NAME varchar(40), CM04_EDTE datetime, CM04_SUSDATE datetime)");
-            Execute("CREATE TABLE DM01 (DM01_ID int, DM01_CUST int, DM01_SITE int, DM01_SSIT int, DM01_INVC varchar(13), DM01_DATE datetime, DM01_AMOUNT decimal(18,2))");
-            Execute("CREATE TABLE DM01P (DM01P_LINK int, DM01P_TYPE char(1), DM01P_AMNT decimal(18,2), DM01P_DATE datetime)");
+        // The number is the days from the fixed day d in the test to the statement date.
+        [Theory]
+        // 5001 is partly paid and 5002 is not paid yet
+        [InlineData(0, new[] { "0000005001", "0000005002" })]
+        // only 5001 and the paid 5003 are billed by then
+        [InlineData(-12, new[] { "0000005001" })]
+        // 5002 has been paid in the meantime and 5006 has been billed
+        [InlineData(10, new[] { "0000005001", "0000005006" })]
+        // 5004 is 35 days old by then, which brings customer 102 onto the report
+        [InlineData(25, new[] { "0000005001", "0000005004", "0000005006" })]
+        public void CustomerStatement_AccountsOver30Days_ListsOpenInvoicesAsOfStatementDate(int days, string[] listed)
+        {
+            CreateTable("CM03", "CM03_CUST int, CM03_NAME varchar(40), CM03_ADD1 varchar(40), CM03_ADD2 varchar(40), CM03_CITY varchar(30), CM03_STAT varchar(4), CM03_PZIP varchar(10), CM03_CUSTTYPE varchar(4), CM03_ALPH varchar(10), CM03_CDTE datetime, CM03_SUSDATE datetime");
+            CreateTable("CM04", "CM04_CUST int, CM04_SITE int, CM04_NAME varchar(40), CM04_EDTE datetime, CM04_SUSDATE datetime");
+            CreateTable("DM01", "DM01_ID int, DM01_CUST int, DM01_SITE int, DM01_SSIT int, DM01_INVC varchar(13), DM01_DATE datetime, DM01_AMOUNT decimal(18,2)");
+            CreateTable("DM01P", "DM01P_LINK int, DM01P_TYPE char(1), DM01P_AMNT decimal(18,2), DM01P_DATE datetime");
+            // SY03 is not created here, so the row of an earlier case is removed instead.
+            Execute(_fx.Data, "DELETE FROM SY03 WHERE SY03_CODE = @p0", "RT");
             Execute(_fx.Data, "INSERT INTO SY03 (SY03_CODE, SY03_NAME) VALUES (@p0, @p1)", "RT", "Report Test Hauling");
             Execute("INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_CUSTTYPE) VALUES (101, 'Alder Bakery', 'C'), (102, 'Birch Cafe', 'C'), (103, 'Cedar Homes', 'R')");
-            // A fixed statement date instead of today, so every invoice and payment date is a
-            // fixed offset from it.
+            // A fixed day instead of today. Every invoice and payment date is a fixed offset from
+            // it, and only the statement date moves from case to case.
             DateTime d = new DateTime(2026, 6, 30);
+            DateTime statementDate = d.AddDays(days);
             // User is static, so this value stays set for tests that run after this one.
             MelveZo.User.sCompanyType = "101";
-            // 5001 half paid, 5002 paid only after the statement date, 5003 paid off, 5006 billed later;
-            // Birch Cafe owes nothing over 30 days, Cedar Homes is of a type not asked for
+            // 5001, 5002, 5003 and 5006 belong to customer 101, 5004 is the only invoice of
+            // customer 102, and 5005 is owed by customer 103, who is of a type not asked for
             object[][] invoices = {
                 new object[] { 1, 101, "0000005001", d.AddDays(-45), 200m }, new object[] { 2, 101, "0000005002", d.AddDays(-5), 80m },
                 new object[] { 3, 101, "0000005003", d.AddDays(-70), 60m }, new object[] { 6, 101, "0000005006", d.AddDays(3), 40m },
@@ -155,25 +192,22 @@
             // amount; both site columns are 0.
             foreach (object[] i in invoices)
                 Execute("INSERT INTO DM01 VALUES (@p0, @p1, 0, 0, @p2, @p3, @p4)", i);
-            // Payments link by DM01_ID. Invoice 1 (200) has 50 paid before the statement date,
-            // leaving 150. Invoice 2 (80) is paid in full but two days after that date, so it is
-            // still open on it. Invoice 3 (60) was paid in full before it.
+            // Payments link by DM01_ID. Invoice 1 (200) has only 50 paid, so it is open on every
+            // statement date. Invoice 2 (80) is paid in full two days after d, so it is open on d
+            // and closed in the later cases. Invoice 3 (60) is paid in full before every case.
             Execute("INSERT INTO DM01P VALUES (1, 'P', 50, @p0), (2, 'P', 80, @p1), (3, 'P', 60, @p2)", d.AddDays(-10), d.AddDays(2), d.AddDays(-40));
 
-            string file = Path.Combine(_fx.DataFolder, "statement.pdf");
-            // Only customer 101 should be listed: 102's only invoice is 10 days old, and 103's
-            // type R lies outside the ('C' ) type list passed here.
-            Assert.True(new TxReport.ReportCustomerStatement.Report_CustStatement(d, true, 30, 100, 199, true, false, false, false,
+            string file = Path.Combine(_fx.DataFolder, "statement_" + days + ".pdf");
+            // Customer 101 is over 30 days in every case through invoice 1, customer 102 only once
+            // its invoice is old enough. 103's type R lies outside the ('C' ) type list passed here.
+            Assert.True(new TxReport.ReportCustomerStatement.Report_CustStatement(statementDate, true, 30, 100, 199, true, false, false, false,
                 "('C' )", null, true, true, "0.00", new string[0], new string[0]).ExportReportToDiskPDF(file));
 
             List<string> text = PdfStrings(file);
-            Assert.Contains("0000005001", text);
-            Assert.Contains("0000005002", text);
             Assert.Contains("Alder Bakery", text);
-            // 5003 is paid off, 5006 is dated after the statement date, 5004 is only 10 days old,
-            // and 5005 belongs to the customer whose type is not selected.
-            foreach (string invoice in new[] { "0000005003", "0000005004", "0000005005", "0000005006" })
-                Assert.DoesNotContain(invoice, text);
+            // Every invoice not expected for this statement date must be missing.
+            AssertDrawnOnly(new[] { "0000005001", "0000005002", "0000005003", "0000005004", "0000005005", "0000005006" },
+                listed, text);
         }
     }
 }
